When building the monthly metrics of an account fails, the exception says nothing about which account, month range, step, page or client was being handled, so a single bad record is hard to trace. Two situations do not fail at all. If a client or scan page hands back the continuation token it was requested with, the paging never ends and keeps counting. A cancelled caller also waits for all paging to finish. Make failures traceable while they keep their exception type, report a stuck token as an error, and honour cancellation between pages.

GetAccountMonthsAsync does long work under one call: it prepares entries for the months, pages all clients, pages the scans and then walks the months again for the running totals. Nothing along the way records where it is. When something throws in the middle, the exception travels up exactly as it was raised, and the only clue is a stack trace into a method that has several loops and two very similar paging sections.

The scan loop shows why that hurts. For each scan it calls MonthIdCalculator.Calculate with scan.AggregateInfo.CreatedDate. Suppose account "acc-1" has a scan on page 3, belonging to client "c-42", that arrives without its AggregateInfo. Today the result is a bare NullReferenceException. It names no account, no page and no client, and whoever investigates has to repeat the paging by hand to find the record.

The paging loops have a second gap. Each one copies the ContinuationToken of the result into its local variable and goes on while that is not null. Nothing compares the new token with the one just sent. If page 1 returns "A" and the request made with "A" returns "A" again, the next request is identical to the last one, and so is every request after it. The loop does not end, and the items of that page are walked again on every turn, so the counts grow as well.

The third gap is cancellation. The doc comment states it openly: the token reaches only the previous-total query, which comes after both paging loops. A caller that gives up during the client pages therefore waits until every client page and every scan page has been read.

These belong together, because each is about an aggregation that cannot finish properly and does not say so. I want one small object that knows the account, the month range, the current step, the page number and the client being handled, and I want the loops to keep it up to date. The same object is then the natural place for the cancellation check at the start of a page and the token check at its end.

For the context itself, the obvious option is to wrap every failure in a new exception with a descriptive message. I decide against it. The orchestration command handler awaits this method, and it or something above it probably tells failures apart by type, for retries or for mapping to a response. Wrapping would change the type for every failure at once. Exception.Data lets me attach the context and rethrow with a plain throw, so the type, the message and the stack trace survive.

The cost of that choice is that Exception.ToString does not print Data, so a log that writes only the text will not show the new entries. Whether the logging in use records Data still has to be checked. I accept this, because the information is at least on the exception for a handler, a debugger or a structured logger to read, and nothing that works today is put at risk.

To catch everything without wrapping the whole body in another level of nesting, I split the method. GetAccountMonthsAsync keeps its signature, its argument check and its early return of an empty list, then creates the progress object and awaits a private AggregateMonthsAsync inside a try. The existing body moves under that private method as it stands. A separate catch around each query would be the alternative, but it would miss failures on individual items, which are precisely the ones where a client id helps most.

With that in place, the scan from the example still produces a NullReferenceException, but its Data now holds "acc-1", the first and last month ids, the step "reading scans", page 3 and client "c-42". For scans I record the ClientId, which is the identifier the surrounding code already works with. It narrows the search to one client on one page, which is enough to find the record.

For the stuck token, FinishPage compares the received token with the one sent and throws an InvalidOperationException when they are equal and not null. In the "A" example page 2 now ends the run, with a message naming the account, the month range, the step and page 2. The first page is sent with null, and a null answer means the paging is over, so an account that fits on one page never triggers the check. I leave the token text out of the message, since it can be long and tells a reader little. Only a direct repeat is detected; a longer cycle of tokens is not, and I do not think it justifies remembering every token seen.

One could argue that a repeated token should simply end the loop. That would return counts which may be incomplete, and since the totals are chained from month to month, a wrong figure would be carried forward quietly. Failing is the honest answer. A source that returns the same token on an empty page and expects a retry would now fail too; I consider that unlikely, but the query handlers should be checked for it.

Cancellation is checked at the start of each page. The client and scan queries are still called without the token, so a request already under way completes first, and the wait shrinks to at most one page. I do not pass the token into those calls, because whether they accept one still has to be checked. A caller that relies on the default token notices nothing. The doc comment has to change with this, because its present wording suggests that the paging ignores the token.

Some details need care. The client id must be cleared when a page begins and when its items are done, or a failing query would be blamed on the last client of the previous page. Page and client are attached only when they apply, so a failure while chaining totals carries neither. Data can be read-only on some exceptions, and writing to it then would replace the real failure with a new one, so AttachTo returns early in that case. I attach the context to cancellation exceptions as well, since a timeout inside a client library often arrives as one.

Tests should pin down four things. An exception thrown by the client query on page 2 comes out as the same instance, with step, page and account in Data and no client. A scan that fails while being counted carries its client id. A repeated token raises InvalidOperationException after exactly two requests, for clients and for scans. A token cancelled while the first client page is being served stops the run before a second request. A normal run over several pages with distinct tokens should also still return its months in order.

@@ -7,6 +7,7 @@
  * before firstMonth and chains them forward month by month. Clients and scans whose month id has
  * no entry are not counted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,9 +43,13 @@
         /// <summary>
         /// Example: firstMonth Nov and lastMonth Jan of the next year yield three entries, Nov, Dec
         /// and Jan, and months with no activity still get zero-valued metrics. The
-        /// cancellationToken reaches only the previous-total query; the client and scan queries are
-        /// called without it.
+        /// cancellationToken is passed only to the previous-total query; the client and scan queries
+        /// are called without it, and it is checked before each of their pages instead.
+        /// An exception that ends the aggregation keeps its type and carries the account, month
+        /// range, step, page and client it happened at in its Data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A client or scan page returned the continuation token it was requested with.</exception>
+        /// <exception cref="OperationCanceledException">The cancellationToken was cancelled before the aggregation was done.</exception>
         public async Task<IEnumerable<AccountMonthMetricAddRequest>> GetAccountMonthsAsync(string accountId, MonthModel firstMonth, MonthModel lastMonth, CancellationToken cancellationToken = default)
         {
             RequiredStringValidator.Validate(accountId, nameof(accountId));
@@ -54,6 +59,21 @@
                 return new List<AccountMonthMetricAddRequest>();
             }
 
+            var progress = new AggregationProgress(accountId, MonthIdCalculator.Calculate(firstMonth), MonthIdCalculator.Calculate(lastMonth));
+            try
+            {
+                return await AggregateMonthsAsync(accountId, firstMonth, lastMonth, progress, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Rethrown as it is, because callers may tell failures apart by exception type.
+                progress.AttachTo(exception);
+                throw;
+            }
+        }
+
+        private async Task<IEnumerable<AccountMonthMetricAddRequest>> AggregateMonthsAsync(string accountId, MonthModel firstMonth, MonthModel lastMonth, AggregationProgress progress, CancellationToken cancellationToken)
+        {
             var currentMonth = firstMonth.Clone();
 
             // Dictionary.Add throws on a duplicate key, so every month in the range must map to a
@@ -77,9 +97,12 @@
             // range, so scans in range whose client predates firstMonth are still classified.
             var clientChildIdHashSet = new HashSet<string>();
 
+            progress.StartStep("reading clients");
             var clientContinuationToken = default(string);
             do
             {
+                progress.StartPage(cancellationToken);
+
                 // Clients are read without a date filter; only the creation counts are limited to
                 // the range, through the dictionary lookup below.
                 var clientResult = await clientQueryHandler.HandleAsync(new ClientGetAllQuery()
@@ -92,6 +115,8 @@
                 {
                     foreach (var client in clientResult.Items)
                     {
+                        progress.StartClient(client.Id);
+
                         var isChild = !string.IsNullOrEmpty(client.ParentId);
                         // The child id is recorded before the range check, so it is kept even when
                         // the client's creation month is outside the range.
@@ -117,12 +142,15 @@
                     }
                 }
 
-                clientContinuationToken = clientResult.ContinuationToken;
+                clientContinuationToken = progress.FinishPage(clientContinuationToken, clientResult.ContinuationToken);
             } while (clientContinuationToken != null);
 
+            progress.StartStep("reading scans");
             var scanContinuationToken = default(string);
             do
             {
+                progress.StartPage(cancellationToken);
+
                 // The window starts at firstMonth and ends before the month after lastMonth, so
                 // all of lastMonth is covered. For Nov..Jan the upper bound is the start of Feb.
                 var scanResult = await scanQueryHandler.HandleAsync(new ScanGetAllQuery()
@@ -137,6 +165,8 @@
                 {
                     foreach (var scan in scanResult.Items)
                     {
+                        progress.StartClient(scan.ClientId);
+
                         var monthId = MonthIdCalculator.Calculate(scan.AggregateInfo.CreatedDate);
 
                         // Still guards against any scan whose month id has no entry, so such a
@@ -196,8 +226,10 @@
                     }
                 }
 
-                scanContinuationToken = scanResult.ContinuationToken;
+                scanContinuationToken = progress.FinishPage(scanContinuationToken, scanResult.ContinuationToken);
             } while (scanContinuationToken != null);
+
+            progress.StartStep("chaining totals");
 
             // Restarts the month walk, this time for the running totals.
             currentMonth = firstMonth.Clone();
@@ -234,5 +266,86 @@
             // Sorted by month id rather than relying on dictionary enumeration order.
             return monthAddRequestDictionary.Values.OrderBy(m => MonthIdCalculator.Calculate(m.Year, m.Month)).ToList();
         }
+
+        /// <summary>
+        /// Tracks how far an aggregation has come, so a failure can be traced to the step, page and client it happened at.
+        /// </summary>
+        private sealed class AggregationProgress
+        {
+            private const string dataKeyPrefix = "MonthMetric.";
+
+            private readonly string accountId;
+            private readonly string firstMonthId;
+            private readonly string lastMonthId;
+
+            private string step = "creating month entries";
+            private int page;
+            private string clientId;
+
+            public AggregationProgress(string accountId, string firstMonthId, string lastMonthId)
+            {
+                this.accountId = accountId;
+                this.firstMonthId = firstMonthId;
+                this.lastMonthId = lastMonthId;
+            }
+
+            public void StartStep(string step)
+            {
+                this.step = step;
+                page = 0;
+                clientId = null;
+            }
+
+            public void StartPage(CancellationToken cancellationToken)
+            {
+                page++;
+                clientId = null;
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            public void StartClient(string clientId)
+            {
+                this.clientId = clientId;
+            }
+
+            /// <summary>
+            /// Returns the token to request the next page with, or null after the last page.
+            /// </summary>
+            public string FinishPage(string sentToken, string receivedToken)
+            {
+                // The items are done, so a failure from here on is not about the last client.
+                clientId = null;
+
+                // Sending the same token again would read and count the same page without end.
+                if (receivedToken != null && receivedToken == sentToken)
+                {
+                    throw new InvalidOperationException($"Month metrics for account '{accountId}' from '{firstMonthId}' to '{lastMonthId}' stopped while {step}: page {page} returned the continuation token it was requested with.");
+                }
+
+                return receivedToken;
+            }
+
+            public void AttachTo(Exception exception)
+            {
+                // Writing to read-only data would throw and hide the actual failure.
+                if (exception.Data.IsReadOnly)
+                {
+                    return;
+                }
+
+                exception.Data[dataKeyPrefix + "AccountId"] = accountId;
+                exception.Data[dataKeyPrefix + "FirstMonthId"] = firstMonthId;
+                exception.Data[dataKeyPrefix + "LastMonthId"] = lastMonthId;
+                exception.Data[dataKeyPrefix + "Step"] = step;
+                if (page > 0)
+                {
+                    exception.Data[dataKeyPrefix + "Page"] = page;
+                }
+                if (clientId != null)
+                {
+                    exception.Data[dataKeyPrefix + "ClientId"] = clientId;
+                }
+            }
+        }
     }
 }
